A flock with a LoopPath should have its fish moved to a separate "Fish" object beside it, but this goes wrong for some scene layouts. If the flock is itself called "Fish", it gets picked as its own holder, so the first child is taken again and again and the others are never set up. Another flock of that name beside it can be picked too. A flock with no parent fails outright. Looping flocks should get every fish set up whatever they are called and wherever they sit. An existing plain "Fish" holder should still be reused.

The place to start is how the constructor decides where the fish go. Without a LoopPath the children stay under the flock. With one, it asks the flock's parent for a child called "Fish", uses that if there is one, and otherwise creates an object with that name under the same parent. The lookup goes by name alone, and nothing checks what kind of object comes back.

The flock is one of its parent's children, so it is a candidate in that search. If a designer names the flock "Fish", which is a natural name for it, and no earlier sibling has the same name, the search returns the flock's own transform. The fish root is then the flock, while the reparent flag is still set to true. Those two facts contradict each other, and the walk over the children relies on them agreeing.

That walk always reads index 0 when reparenting, on the understanding that each move takes a child away and brings the next one to the front. Take a flock called "Fish" with children A, B and C, and no other sibling of that name. The count is 3. The first pass reads A and sets its parent to the parent it already has, so A stays at index 0. The second and third passes read A again. B and C are never reached, and A is handed to the per-fish setup three times.

The header says each child gets a SphereCollider, a Rigidbody and a FishCollisionDetector. Unity allows one Rigidbody per object, so the second round on A most likely gets no body back and the constructor probably fails right there. Even if it did not, the list would be wrong. FishFlock takes its fish counter from the count of fishLogicList when it resets, so a list holding the same child several times would not be harmless.

A sibling flock called "Fish" is a quieter version of the same mistake. The fish of a looping flock would be moved under that other flock, and if the other flock builds its own fish later, it would find the newcomers among its children and set them up a second time. Whether this shows depends on which flock starts first. So the rule I want is wider than "not myself": an object that carries a FishFlock is never a holder. That single test covers the flock itself as well, since the flock always has that component.

The third layout is a looping flock at the top of the scene. Its transform.parent is null, so calling FindChild on it throws a NullReferenceException before any fish exists. The flock has no parent whose children could be searched, but the fish still need a home outside it. Creating the "Fish" object at the top of the scene is the direct equivalent of creating it beside the flock. SetParent accepts null for that, and a localPosition of zero then means the world origin. The children are moved with their world positions kept, so the holder's position does not shift them.

I considered leaving the name lookup alone and only skipping the reparenting when it returns the flock. That would set up all the children, but they would stay under the flock, which is exactly what the LoopPath branch is there to avoid. It would also do nothing about a sibling flock. FindChild hands back a single match, so testing its result is not enough either: a flock called "Fish" can stand in front of a genuine holder with the same name, and that holder should be found. The search therefore has to go through the siblings and pass over the flocks.

I would put the search and the creation in one private method and let the constructor choose between it and the flock's own transform. The reparent flag then comes straight from whether a LoopPath exists. With the root guaranteed not to be the flock, reading index 0 each time is sound again, and the comment above the walk should state that condition, because it is the assumption that breaks today. The header needs the parentless case and the rule about flocks.

With the new rule, the A, B, C flock passes over itself, gets a fresh "Fish" object under its parent, and moves A, then B, then C, one each. A flock called "Shoal" beside a plain "Fish" object gets that object, as it does now. The one visible difference for a layout that may work today is a looping flock next to another flock called "Fish": its fish now go to a separate object with the same name.

A test should build a looping flock called "Fish" with three children and expect three entries in fishLogicList with three different root transforms, none still under the flock. Further cases are a parentless looping flock, a sibling flock called "Fish" that must keep only its own children, and a flock called "Fish" placed before a plain holder, which must be reused. It still has to be checked whether any other script looks up the "Fish" object by name, since two siblings may now share it.

@@ -1,7 +1,9 @@
 /*
  * Builds one FishLogic for each child of the flock's transform and wires it into the physics and
  * the shared references. When the flock has a LoopPath, the children are moved under a "Fish"
- * object beside the flock, which is found or created under the flock's parent. Each child gets a
+ * object beside the flock, which is found or created under the flock's parent, or created at the
+ * top of the scene when the flock has no parent. An object that is itself a flock is never used
+ * as that holder. Each child gets a
  * disabled SphereCollider with the terrain trigger radius, a gravity-free kinematic Rigidbody, and
  * a FishCollisionDetector pointing at its logic. All the fish share one Fish data component from
  * the prefab, one shark DataRef and one camera DataRef. Enable, disable and reset calls on the
@@ -18,6 +20,8 @@
 {
     private FishFlock m_flock;
     private GameObject m_logicPrefab;
+    // Name of the object that holds the fish of flocks with a LoopPath.
+    private const string FISH_ROOT_NAME = "Fish";
     //=============================================
     //Properties
     public List<FishLogic> fishLogicList { get; private set; }
@@ -41,29 +45,9 @@
         }
 
         LoopPath loop = m_flock.GetComponent<LoopPath>();
-        bool hasLoop = loop != null;
-
-        GameObject fishRoot;
-        bool reparent = false;
-        if (hasLoop)
-        {
-            Transform t = m_flock.transform.parent.FindChild("Fish");
-            if (t != null)
-            {
-                fishRoot = t.gameObject;
-            }
-            else
-            {
-                fishRoot = new GameObject("Fish");
-                fishRoot.transform.SetParent(m_flock.transform.parent);
-                fishRoot.transform.localPosition = Vector3.zero;
-            }
-            reparent = true;
-        }
-        else
-        {
-            fishRoot = m_flock.gameObject;
-        }
+        // Only a flock with a LoopPath hands its fish over to a separate root.
+        bool reparent = loop != null;
+        Transform fishRoot = reparent ? FindOrCreateFishRoot() : m_flock.transform;
 
         Camera = new DataRef<CameraFollow>();
         this.Shark = new DataRef<Shark>();
@@ -71,13 +55,14 @@
         // The child count is read once because reparenting takes children away from the flock.
         // When reparenting, index 0 is always the next child still under the flock; otherwise
         // children are taken by index j. With three children, reparenting moves the child at index
-        // 0 three times.
+        // 0 three times. This relies on the fish root never being the flock itself, since each
+        // child has to leave the flock before the next one can be read.
         for( int childCount = m_flock.transform.childCount, j = 0; j < childCount; ++j )
         {
             Transform child = m_flock.transform.GetChild(0);
 
             if( reparent )
-                child.SetParent( fishRoot.transform, true );
+                child.SetParent( fishRoot, true );
             else
                 child = m_flock.transform.GetChild(j);
 
@@ -113,6 +98,32 @@
     }
     //=============================================
     //Methods
+
+    // Gives the transform that holds the fish of a flock with a LoopPath. Siblings that are flocks
+    // are passed over, this flock included: children moved under the flock they came from would
+    // never leave it, and another flock could take them for its own.
+    private Transform FindOrCreateFishRoot()
+    {
+        Transform parent = m_flock.transform.parent;
+        if (parent != null)
+        {
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                Transform sibling = parent.GetChild(i);
+                if (sibling.name == FISH_ROOT_NAME && sibling.GetComponent<FishFlock>() == null)
+                {
+                    return sibling;
+                }
+            }
+        }
+
+        // A null parent leaves the new object at the top of the scene.
+        Transform fishRoot = new GameObject(FISH_ROOT_NAME).transform;
+        fishRoot.SetParent(parent);
+        fishRoot.localPosition = Vector3.zero;
+        return fishRoot;
+    }
+
     public void OnFishFlockEnable( bool enable )
     {
         if( fishLogicList != null )
